Skill area rows can filter cards by one bound only. A numeric filter such as cost takes a number with one operator, and grade takes one operator with one name. A designer cannot say "cost from 3 to 6" or "between these two grades". Writing two bounds in one field makes a numeric filter reject every card, while a grade filter lets every card through. Let both kinds of field hold several number/operator or operator/grade bounds in their present order, with a card passing only when all of them hold. Strings with one bound, or with an incomplete one, should behave as they do now.

The numeric filter splits its table string on commas and knows two shapes: a lone number, tested for equality, and a number followed by an operator. Any longer string falls past both branches to the final return false. So a row that asks for a cost band with "3,<=,6,>=" finds no card at all, whatever the card costs, and nothing tells the designer why.

Grade has the same gap with the opposite symptom. It handles one item or two, with the operator first and the grade name second, and it only ever returns false from inside those branches. A string with four items matches neither, so the grade condition is silently skipped and every grade gets through. The two kinds of field therefore fail in different directions on the same sort of input, which makes a band look half supported when it is not supported anywhere.

The natural extension is to treat the string as a sequence of the pairs it already uses. I relax the two-part test to any even number of parts and walk the string two items at a time. Every pair must hold. A band needs "and", and a string with a single pair runs through the loop exactly once, with the same operands in the same order as today. Each field also keeps its own ordering: number then operator for numeric fields, operator then name for grade. Unifying the two orders would be tidier, but it would break the rows that already rely on them.

I considered a dedicated range notation such as a dash between two numbers. It would need its own parsing and its own decision about inclusive ends, whereas the operators already say whether a bound is inclusive. Separate minimum and maximum columns would mean changing the table itself, which is far more than this needs. Repeating the existing pair leaves the row layout alone and gives designers no new syntax to learn.

Take cost "3,<=,6,>=" and a card that costs 5. At present the string has four parts, neither branch applies, and the result is false. With the loop, 3 <= 5 holds, then 6 >= 5 holds, and the card passes. A cost of 7 satisfies the first pair but fails 6 >= 7, and a cost of 2 already fails 3 <= 2. The table number stays on the left, so the upper bound is written with >=, which reads backwards at first; I spell that out in the comment above the method. The single pair "3,<=" against 5 still passes after one turn of the loop.

Odd counts need a deliberate decision. Three parts means one complete pair and a dangling item, and guessing what the last item was for would be worse than leaving it. The numeric side keeps returning false for that, and the grade side keeps applying no check. I don't like the grade half of that, but tightening it could change which cards an existing row selects, and it isn't what is being asked for. I record it in the comment so the difference is at least stated.

There is one consequence for malformed data. A four-part numeric string is rejected today before any of its numbers are parsed; from now on uint.Parse reaches each number in turn and throws on a bad one, just as it already does for a single pair. An earlier pair that fails returns first, so a bad second number may only surface for cards that meet the first bound. Spaces after commas are fine: operators are trimmed, and uint.Parse tolerates surrounding whitespace. Any row that already carries two pairs will start selecting differently, which is the point, but the table is worth a check for such rows.

No signature moves, so the turn-end and heal calls made from TCGManager are unaffected. Tests should pin the cost band at 2, 3, 6 and 7, where both ends are inclusive, plus a single pair, a lone number and a three-part string that still fails. For grade they should cover a card below, inside and above a two-name band, and confirm that three items still impose no condition.

@@ -582,10 +582,11 @@
 	}
 
 	/// <summary>
-	/// The table string is either "number", which is an equality test, or "number,operator". For
-	/// example, cost "3,&lt;=" against a card cost of 5 tests 3 &lt;= 5 and passes, and "3,&lt;"
-	/// passes only costs above 3. Three or more parts return false, and a non-numeric number makes
-	/// uint.Parse throw.
+	/// The table string is either "number", which is an equality test, or one or more
+	/// "number,operator" pairs that must all hold. For example, cost "3,&lt;=" against a card cost
+	/// of 5 tests 3 &lt;= 5 and passes, and "3,&lt;" passes only costs above 3. The number is always
+	/// the left operand, so "3,&lt;=,6,&gt;=" passes costs from 3 to 6. An odd number of parts above
+	/// one returns false, and a non-numeric number makes uint.Parse throw when its pair is reached.
 	/// </summary>
 	private bool IsPassFilterCompare(string value1, uint value2)
 	{
@@ -600,15 +601,20 @@
 				return true;
 			}
 		}
-		else if(split_value1.Length == 2)
-		{
-			uint uint_value1 = uint.Parse(split_value1[0]);
-			uint uint_value2 = value2;
-			string strCalculate = split_value1[1].Trim();
-			if(IsPassFilterCompare(uint_value1, strCalculate, uint_value2) == true)
-			{
-				return true;
-			}
+		else if(split_value1.Length % 2 == 0)
+		{
+			for(int i = 0; i < split_value1.Length; i += 2)
+			{
+				uint uint_value1 = uint.Parse(split_value1[i]);
+				uint uint_value2 = value2;
+				string strCalculate = split_value1[i + 1].Trim();
+				if(IsPassFilterCompare(uint_value1, strCalculate, uint_value2) == false)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		return false;
@@ -648,9 +654,11 @@
 		{
             string[] split_grade = tbl_card_skill_area.grade.Split(',');
 
-            // For grade, a single item means equality. With two items the operator comes first and
-            // the grade name second, the reverse of the numeric fields. The parsed name is still
-            // the left operand, so "<,name" passes cards whose grade is above that name's value.
+            // For grade, a single item means equality. Otherwise the items are pairs that must all
+            // hold, with the operator first and the grade name second, the reverse of the numeric
+            // fields. The parsed name is still the left operand, so "<,name" passes cards whose
+            // grade is above that name's value, and "<=,low,>=,high" passes grades from low to
+            // high. An odd number of items above one applies no grade check.
             if (split_grade.Length == 1)
 			{
                 uint value1 = (uint)Util.ToEnum<Common.EGradeType>(split_grade[0].Trim());
@@ -661,14 +669,17 @@
 					return false;
 				}
 			}
-            else if (split_grade.Length == 2)
-			{
-                uint value1 = (uint)Util.ToEnum<Common.EGradeType>(split_grade[1].Trim());
-                uint value2 = tbl_card.grade;
-                string calculate = split_grade[0].Trim();
-                if (IsPassFilterCompare(value1, calculate, value2) == false)
+            else if (split_grade.Length % 2 == 0)
+			{
+                for (int i = 0; i < split_grade.Length; i += 2)
 				{
-					return false;
+                    uint value1 = (uint)Util.ToEnum<Common.EGradeType>(split_grade[i + 1].Trim());
+                    uint value2 = tbl_card.grade;
+                    string calculate = split_grade[i].Trim();
+                    if (IsPassFilterCompare(value1, calculate, value2) == false)
+					{
+						return false;
+					}
 				}
 			}
 		}
